While an image viewer is active, holding down Shift, Control or Alt makes the main window call the viewer again for every keyboard auto-repeat, although neither the key nor the modifier state has changed. Releasing any key also looks up the active child window, even when there is nothing to send. This is wasted work on the key path, at the moment the user is about to drag or click with a modifier held.

A held modifier should reach a viewer once per hold. Other keys must still repeat as today, the Control release must still arrive, and the modifier state must stay current.

The main window previews keys for its child windows, so KeyDown and KeyUp here run for every key message from a focused child. Both go through keyToImageView, which copies Shift, Control and Alt into Globals, casts ActiveMdiChild to ImageViewForm, and calls m_delgMainEvent if there is an event to send. Nothing on that path distinguishes a fresh press from an auto-repeat.

For an arrow or a letter that is right, since a repeat means the user wants the action again. For a lone modifier it is waste. The viewer gets an integer and reads the modifier flags from Globals, and on a repeat both match the previous call exactly. What the viewer does with a modifier code is outside this code. It probably adjusts a cursor or a mode, perhaps with some redrawing, so the call itself is the cost worth removing, not the three assignments to Globals.

Take Control held for ten repeats. Today the viewer's delegate receives 17 for the press, 17 ten more times for the repeats, and 1 for the release: twelve calls. With the new lines it receives 17 once and 1 once. The right arrow held for the same time gives 39 on the press and on each repeat, both today and afterwards, because only ShiftKey, ControlKey and Menu are ever held back.

The obvious way to spot a repeat is to compare the incoming modifiers with what Globals already holds. I don't trust that. If Control is released while a menu or another program has the keyboard, this form never sees the KeyUp, Globals.ynControl stays true, and the next real press would look like a repeat and be swallowed. Losing a real press is far worse than a redundant call.

Windows already answers the question: bit 30 of a key-down message's LParam says whether the key was down before the message. KeyEventArgs does not carry it, but ProcessKeyPreview receives the raw message just before the form raises its key events. I override that method, note the bit in m_ynKeyRepeat, let the base class do its usual work, and clear the flag in a finally block. Key-up and character messages pass through there as well, but only the KeyDown handler reads the flag, so they need no filtering by message number.

The bit alone is not enough, because the active viewer can change during a hold. If the user holds Control and clicks from one viewer to another, the next message is a repeat for the keyboard but news for the second viewer. So I also remember the last viewer that was sent a press and the KeyData it was sent, and skip only when the bit is set, the key is a modifier, and both match. The second viewer gets its 17 once and then goes quiet. A viewer with no delegate is not remembered, so it is told on the first repeat after the delegate appears.

KeyData includes the modifier flags, so equal KeyData means the viewer would find the same flags from this handler as on the previous call. If two modifier codes ever alternate in the stream, each differs from the last one sent and all of them go through as they do now. That errs towards sending too much. Globals is still refreshed on every KeyDown and KeyUp, before any decision to skip, so anything reading the flags sees the same values as today.

Holding a reference to a viewer has its own cost: a closed image window could stay alive because of this bookkeeping. Every KeyUp therefore clears the remembered viewer. KeyUp also gets simpler. Today releasing the letter A passes -1, looks up ActiveMdiChild, and then drops the event because of the -1. With the new lines the handler updates Globals, sees that the key is not ControlKey, and never looks for a viewer. The -1 marker has no purpose left and goes away.

One assumption needs checking against the viewer: that it does not count repeated modifier codes or use them as a timer. The event carries nothing that would suggest such a use, so it is probably safe. A key event raised without passing through ProcessKeyPreview leaves the flag false and is always delivered. The constructor and the placement helpers that LiveImageWindow calls are not involved, so code that creates the form or stores window positions is unaffected.

A test should drive the preview with key-down messages for Control, one with bit 30 clear and several with it set, and expect a single 17, then a single 1 after the key-up. The same sequence with the right arrow should give 39 every time. Two more cases matter: switching the active viewer in mid-hold must deliver 17 to the second one, and a second Control press with bit 30 clear must be delivered even when no key-up came between the two.

@@ -16,6 +16,16 @@
         /// <summary>Created when first shown; it then takes the log lines (Globals.pfncLog).</summary>
         private LoggerForm m_frmLogger;
 
+        /// <summary>Bit 30 of a key-down message's LParam: the key was already down (auto-repeat).</summary>
+        private const long KEY_WAS_DOWN = 0x40000000;
+
+        /// <summary>True while a key message that is an auto-repeat is being previewed.</summary>
+        private bool m_ynKeyRepeat;
+
+        /// <summary>The viewer last sent a key press, and that press; null once a key is released.</summary>
+        private ImageViewForm m_frmKeyView;
+        private Keys m_eKeysSent;
+
         public MainForm()
         {
             InitializeComponent();
@@ -164,28 +174,55 @@
         /// <summary>
         /// With KeyPreview, the key presses of the child windows reach here first. Hands key codes
         /// to the active image viewer with the modifier state it reads from Globals; the release of
-        /// Control is sent as 1.
+        /// Control is sent as 1. The auto-repeats of a held Shift, Control or Alt are not sent
+        /// again to a viewer that already has the press.
         /// </summary>
         private void MainForm_KeyDown(object sender, KeyEventArgs e)
         {
-            keyToImageView(e, (int)e.KeyCode);
+            modifiersToGlobals(e);
+            ImageViewForm frmView = keyImageView();
+            if (frmView != null && !isHeldModifier(e, frmView))
+            {
+                m_frmKeyView = frmView;
+                m_eKeysSent = e.KeyData;
+                frmView.m_delgMainEvent((int)e.KeyCode);
+            }
         }
 
         private void MainForm_KeyUp(object sender, KeyEventArgs e)
         {
-            keyToImageView(e, (e.KeyCode == Keys.ControlKey) ? 1 : -1);
-        }
-
-        private void keyToImageView(KeyEventArgs e, int s32EventID)
+            modifiersToGlobals(e);
+            // Also lets go of a viewer that has been closed meanwhile.
+            m_frmKeyView = null;
+            if (e.KeyCode == Keys.ControlKey)
+            {
+                ImageViewForm frmView = keyImageView();
+                if (frmView != null)
+                {
+                    frmView.m_delgMainEvent(1);
+                }
+            }
+        }
+
+        private static void modifiersToGlobals(KeyEventArgs e)
         {
             Globals.ynShift = e.Shift;
             Globals.ynControl = e.Control;
             Globals.ynAlt = e.Alt;
+        }
+
+        /// <summary>The active image viewer if it takes key events, otherwise null.</summary>
+        private ImageViewForm keyImageView()
+        {
             ImageViewForm frmView = ActiveMdiChild as ImageViewForm;
-            if (s32EventID != -1 && frmView != null && frmView.m_delgMainEvent != null)
-            {
-                frmView.m_delgMainEvent(s32EventID);
-            }
+            return (frmView != null && frmView.m_delgMainEvent != null) ? frmView : null;
+        }
+
+        /// <summary>True for the auto-repeat of a modifier key whose press frmView was sent last.</summary>
+        private bool isHeldModifier(KeyEventArgs e, ImageViewForm frmView)
+        {
+            return m_ynKeyRepeat && frmView == m_frmKeyView && e.KeyData == m_eKeysSent &&
+                (e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu);
         }
 
         /// <summary>
@@ -206,6 +243,23 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Notes whether the key message is an auto-repeat, which KeyEventArgs does not tell, for
+        /// the KeyDown handler that the base class calls from here.
+        /// </summary>
+        protected override bool ProcessKeyPreview(ref Message m)
+        {
+            m_ynKeyRepeat = (m.LParam.ToInt64() & KEY_WAS_DOWN) != 0;
+            try
+            {
+                return base.ProcessKeyPreview(ref m);
+            }
+            finally
+            {
+                m_ynKeyRepeat = false;
+            }
+        }
+
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             Globals.strWinXYWH = placement(this);
